In logic mode the only way to move keyboard focus between controls is Tab, and Tab only goes forward. A player who overshoots the control they want has to cycle through every other control on the window to get back to it. That is slow on forms with many buttons and awkward for keyboard-only play. The manager should optionally let the arrow keys move focus as well, with Down going to the next control and Up to the previous one, wrapping at both ends. It should be off by default so that forms whose controls already use the arrow keys behave as they do today.

Today `LogicAction` handles focus in one way only. When `m_Keyboard.IsClick(Keys.Tab)` fires, it collects the form's controls that are both `IsFocusOK()` and `IsShown()`. It finds the current focus with `IndexOf` and sets focus to `focusables[(index + 1) % focusables.Count]`. Nothing ever steps the index backwards. With five focusable buttons and focus on the third, reaching the second takes four Tab presses. The only other input in logic mode is Enter or the pad's circle button, and those click the focused control rather than move focus.

Movement has to be possible in both directions, so I am pulling the stepping into a small private helper that takes the form and a step of 1 or -1. Both Tab and the new arrow keys then share one implementation of "focusable and shown" and one wrap rule. Keeping a second copy of the `FindAll` and modulo logic inside `LogicAction` would invite the two paths to drift apart.

The arithmetic needs care when moving backwards. With `IndexOf` returning -1 because nothing has focus, the plain formula `(index + step + n) % n` gives index 0 for a forward step. That matches today's behaviour, where Tab with no focus picks the first control. For a backward step the same formula would land on `n - 2`, which is not a sensible target. So when there is no focus and the step is negative, I start from `focusables.Count`, and Up then picks the last control. From index 0 a backward step gives `(0 - 1 + n) % n = n - 1`, so it wraps to the last control. Adding `n` before the modulo keeps the value non-negative, because C#'s `%` keeps the sign of the left operand.

Two examples with three focusable shown controls. With focus on the first and Up pressed, the current lines do nothing because Up is ignored. The new lines give `(0 - 1 + 3) % 3 = 2`, which moves focus to the third control. With no focus and Tab pressed, the current lines compute `(-1 + 1) % 3 = 0`. The new lines compute `(-1 + 1 + 3) % 3 = 0`, so Tab is unchanged. With focus on the third and Down pressed while arrows are enabled, focus wraps to the first, exactly as Tab does.

The arrows are opt-in through a new public setter next to `SetLogicMode`, backed by a field that defaults to false. Keyboard events still go to every control of the input form. A list, slider or text control probably reads Up and Down for itself, and silently stealing those keys from existing games would change their behaviour. With the option off, the condition reduces to the plain Tab check, so current callers see no difference. Those callers include the title screens, which only call `SetLogicMode` and `ShowDesktopForm`. The option only has an effect inside `LogicAction`, which runs only when `m_LogicMode` is set. The setter's comment says that this depends on logic mode.

Edge cases come next. If Tab and Down are clicked in the same frame, focus moves forward once, not twice, because both share one branch. If Tab and Up are clicked together, Tab wins through the `else if`, so the two keys never cancel each other into no movement. An empty focusable list still leaves focus untouched. The Enter and circle handling keeps reading `inForm.GetFocus()` after the move, so a move and a click in the same frame still click the newly focused control, as Tab does today.

Only comments need mending. The Tab example comment moves into the helper and now also covers the backward case. The Japanese summary of `LogicAction` gains the arrow-key behaviour. The new field carries a comment that mirrors the one on `m_LogicMode`. No existing public signature changes, and `Action`, `Draw` and the click paths are untouched.

A test in the style of the existing forms tests should do the following. Build a window with three focusable buttons, enable logic mode and the arrow option, and press Up with no focus; the last button should become focused. Press Up again and the middle button should be focused. Press Down from the last button and focus should wrap to the first. A second test should leave the option off, press Up, and check that focus does not change, so that the default stays pinned.

@@ -36,6 +36,10 @@
         /// False by default, so only the mouse drives controls until SetLogicMode(true) is called.
         /// </summary>
         private bool m_LogicMode;
+        /// <summary>
+        /// False by default; when true, logic mode also moves focus with the arrow keys (Down next, Up previous).
+        /// </summary>
+        private bool m_ArrowFocus;
 
         public FormManager(GraphicsManager inGraphics, MouseManager inMouse, KeyboardManager inKeyboard, XInputManager inJoy)
         {
@@ -51,6 +55,14 @@
         public void SetLogicMode(bool inLogicMode)
         {
             m_LogicMode = inLogicMode;
+        }
+
+        /// <summary>
+        /// ロジックモードで矢印キーでもフォーカスを動かすか: ↓で次へ、↑で前へ (ロジックモードでないときは効かない)
+        /// </summary>
+        public void SetArrowFocus(bool inArrowFocus)
+        {
+            m_ArrowFocus = inArrowFocus;
         }
 
         /// <summary>
@@ -226,20 +238,19 @@
         }
 
         /// <summary>
-        /// Tabでフォーカスを次の表示中のコントロールへ、Enterかパッドの○でフォーカスをクリック
+        /// Tabでフォーカスを次の表示中のコントロールへ (矢印キーが有効なら↓で次へ、↑で前へ)、
+        /// Enterかパッドの○でフォーカスをクリック
         /// </summary>
         private void LogicAction(Form inForm, ControlEvent inEvent)
         {
-            if (m_Keyboard.IsClick(Keys.Tab))
-            {
-                // Example: with three focusable shown controls and focus on the third, Tab wraps
-                // to the first; with no focus, IndexOf gives -1 and Tab picks the first.
-                List<Control> focusables = GetAll(inForm).FindAll(c => c.IsFocusOK() && c.IsShown());
-                if (focusables.Count > 0)
-                {
-                    int index = focusables.IndexOf(inForm.GetFocus());
-                    inForm.SetFocus(focusables[(index + 1) % focusables.Count]);
-                }
+            // Tab and Down in the same frame move focus forward once; Tab wins over Up.
+            if (m_Keyboard.IsClick(Keys.Tab) || (m_ArrowFocus && m_Keyboard.IsClick(Keys.Down)))
+            {
+                MoveFocus(inForm, 1);
+            }
+            else if (m_ArrowFocus && m_Keyboard.IsClick(Keys.Up))
+            {
+                MoveFocus(inForm, -1);
             }
             Control focus = inForm.GetFocus();
             // Enter or the circle button on pad 0 clicks the focused control if it is shown.
@@ -247,6 +258,27 @@
             {
                 Click(inForm, focus, inEvent);
             }
+        }
+
+        /// <summary>
+        /// フォーカスを表示中のフォーカス可能なコントロールの次(1)か前(-1)へ、端で折り返す
+        /// </summary>
+        private static void MoveFocus(Form inForm, int inStep)
+        {
+            // Example: with three focusable shown controls and focus on the third, a forward step
+            // wraps to the first; with no focus, IndexOf gives -1, so a forward step picks the
+            // first and a backward step picks the last.
+            List<Control> focusables = GetAll(inForm).FindAll(c => c.IsFocusOK() && c.IsShown());
+            if (focusables.Count == 0)
+            {
+                return;
+            }
+            int index = focusables.IndexOf(inForm.GetFocus());
+            if (index < 0 && inStep < 0)
+            {
+                index = focusables.Count;
+            }
+            inForm.SetFocus(focusables[(index + inStep + focusables.Count) % focusables.Count]);
         }
 
         private static List<Control> GetAll(Form inForm)
